The start-country popup only offers the seven fixed country buttons, so a player who does not care where they start still has to pick one. A "random country" button is wanted that picks one of the seven start nodes and then behaves exactly like a normal country click. Scenes that do not provide this button must keep working as they do now.

Today `Start` wires seven buttons, one per country. Each listener sets `RouteHandler.Instance.stNode` to its node and then calls `CommonClick`, which hides `countrySelectPanel` and runs `FindAllPaths` with the dice roll `RouteHandler` already holds. There is no way to let chance decide the start country. The only option is to pick one of the seven by hand, even though the component already knows the full set of start nodes through its `spainNode` … `romaniaNode` fields.

The new feature is one more button whose listener follows the existing pattern. It sets `stNode`, then calls `CommonClick`, so hiding the panel and finding paths stay in one place. The node comes from a small private helper that puts the seven node fields into an array and indexes it with `Random.Range(0, nodes.Length)`. Only `UnityEngine` and `UnityEngine.UI` are imported, not `System`, so `Random` resolves to `UnityEngine.Random` and no new import is needed. The integer overload has an exclusive upper bound, so the index runs from 0 to 6 over the seven entries. I could instead simulate a click on one of the existing buttons with `onClick.Invoke()`. But that makes the random choice depend on the button wiring, not on the node list. Picking the node directly is clearer and mirrors the other listeners.

The button has to be optional. The selector is created in code by a scene helper (`Add<StartCountrySelector>`), and existing scenes and tests only assign the seven country buttons. If `Start` dereferenced a missing `randomBtn`, it would throw before any of this mattered. So the listener is registered only when `randomBtn != null`. That uses Unity's overloaded null check, which also treats a destroyed button as missing. The seven existing listeners stay exactly as they are, so `spainBtn` still sets `spainNode`, which the tests rely on.

The helper does not filter out unassigned node fields. If a scene leaves one empty, the random pick can return null, the same as clicking that country's button would assign null today. I keep that behaviour rather than inventing a second policy for empty slots. The timing rule in the `CommonClick` comment also applies unchanged: the dice roll must be set before the random button is pressed.

For example, with `randomBtn` left unassigned, `Start` registers the same seven listeners as today and a click on `hungaryBtn` sets `stNode` to `hungaryNode`, as before. With `randomBtn` assigned, a click where `Random.Range(0, 7)` returns 4 sets `stNode` to `hungaryNode`, hides the panel and calls `FindAllPaths(diceRoll)`. A return of 0 gives `spainNode`. A test can assign `randomBtn`, invoke its `onClick`, and check three things: `stNode` is one of the seven selector nodes, the panel is inactive, and a selector without `randomBtn` still starts without error.

@@ -30,6 +30,8 @@
     public Button hungaryBtn;
     public Button lithuaniaBtn;
     public Button romaniaBtn;
+    // Optional: picks one of the seven start nodes at random. Leave empty to hide the option.
+    public Button randomBtn;
     private void Awake()
     {
         // A second selector removes only its own component with Destroy(this), not its GameObject,
@@ -96,6 +98,26 @@
             CommonClick();
         }
         );
+
+        // The random button is optional, so scenes without it keep working unchanged.
+        if (randomBtn != null)
+        {
+            randomBtn.onClick.AddListener(() =>
+            {
+                RouteHandler.Instance.stNode = PickRandomNode();
+                CommonClick();
+            }
+            );
+        }
+    }
+
+    /// <summary>
+    /// Returns one of the seven start nodes, chosen uniformly at random.
+    /// </summary>
+    private Node PickRandomNode()
+    {
+        Node[] nodes = { spainNode, cyprusNode, germanyNode, greeceNode, hungaryNode, lithuaniaNode, romaniaNode };
+        return nodes[Random.Range(0, nodes.Length)];
     }
 
     /// <summary>
